A panel can only message one other panel at a time, by number. When one panel needs several others to react, for example closing or refreshing together, the sender has to know every other panel's number and send the message once per panel. It then breaks silently whenever a panel is added or renumbered.

I want a way to send a message to every enabled panel at once. By default the sender should not receive it, but it should be able to opt in. Panels that already handle targeted messages should pick up broadcasts without any changes.

Messaging between cores today goes through a single static event, WasSend, with the signature (func, from, to). _SendMessege raises it, so every enabled core's _ReciveMessage_event runs. Each one compares to with its own number and forwards to the virtual _ReciveMessage only on a match. So a message always names exactly one recipient number. The escape-key core works this way too: it forwards ForKeyEscape.CurrentMessege to ForKeyEscape.toCore through _SendMessege, and the Folders panel overrides _ReciveMessage to react to messages such as "Close".

The gap is fan-out. Suppose enabled cores numbered 1, 2 and 3, where core 1 wants the other two to react to "Close". Under the present lines it has to call _SendMessege("Close", 1, 2) and then _SendMessege("Close", 1, 3). Each call runs all three handlers, and only one of them passes the to == number test. Core 1 has to hard-code 2 and 3. A fourth panel added later is missed unless the sender is edited too, and nothing reports the omission.

I want a broadcast that reaches every enabled core, without the sender listing anyone. The first design the code suggests is a sentinel value for to, such as a negative number meaning "everyone", handled inside _ReciveMessage_event. I don't want that. The to parameter is a plain int chosen by callers, and the escape path passes ForKeyEscape.toCore straight through. A sentinel would quietly give one integer a new meaning, and existing targeted messages could change behaviour if any number ever collided with it. Keeping broadcasts on their own static event, WasBroadcast, with its own delegate type, leaves _SendMessege and WasSend exactly as they are.

The other design it suggests is a multicast overload taking a list of targets. That still makes the sender know every number, which is the weakness I am trying to remove, so I leave it out.

The new delegate is delegate_broadcast(string func, int from, bool includeSender). I add two public sending methods named in the file's own spelling. _BroadcastMessege(func, from) leaves the sender out. _BroadcastMessege(func, from, includeSender) lets the caller choose. The two-argument form simply forwards with false, because in the common case a panel asking others to react does not want to hear its own request.

The from parameter works as it does in _SendMessege: it is a core number, not necessarily the calling core's own. A core can therefore broadcast on behalf of another, just as the escape core sends with its own number as from.

Each core gets a private _ReciveBroadcast_event. It lets the message through when includeSender is true or when from differs from this core's number. Subscribing follows the existing discipline. enable gets WasBroadcast += _ReciveBroadcast_event next to the WasSend line, and disable gets the matching -= line. That keeps the comment on enable true: each subscription is undone by its partner in disable. It also means OnEnable's disable-then-enable pair and OnDisable cover broadcasts with no further changes. A disabled panel therefore hears no broadcasts, just as it hears no targeted messages, which I think is right for UI panels that are switched off.

For delivery to subclasses I add a virtual _ReciveBroadcast(func, from) whose default body calls _ReciveMessage(func, from). This is what makes existing panels work unchanged. The Folders panel, which overrides _ReciveMessage and switches on func, reacts to a broadcast "Close" exactly as it would to a targeted one. A panel that needs to tell the two apart, or ignore broadcasts, overrides _ReciveBroadcast instead. Sending broadcasts straight to _ReciveMessage with no virtual in between would be simpler, but it would remove that choice. A virtual that does nothing by default, like the other virtuals in the region, would make broadcasts silently ignored everywhere until each panel opted in, which defeats the purpose. The new virtual gets its own doc comment, since the existing summary saying the defaults do nothing belongs to _ReciveMessage and would be misleading if it seemed to cover a method that forwards.

Here are the example values under the new lines. With cores 1, 2 and 3 enabled, _BroadcastMessege("Close", 1) raises WasBroadcast once, and all three handlers run. Core 1 sees from == number with includeSender false and skips. Cores 2 and 3 call _ReciveBroadcast("Close", 1), which calls _ReciveMessage("Close", 1). _BroadcastMessege("Refresh", 1, true) reaches all three, including core 1. If core 3 has been deactivated, its OnDisable has removed the subscription, so only core 2 reacts, or cores 1 and 2 with the flag.

There are a few edge cases. Exclusion is by number, not by instance. Any other core that shares the sender's number is also skipped when includeSender is false. That matches how the file identifies panels everywhere else: targeted messages and froms lists also go by number alone. A second point is that WasSend is raised without a null check, which throws if nothing is subscribed. For broadcasts that case is realistic, because a sender may itself be disabled while no other core is enabled. So _BroadcastMessege raises the event only when it is not null, in the same style LateUpdate uses for WasUpdateScroll. When nobody listens, the broadcast simply reaches nobody. I leave _SendMessege untouched, since changing what it does with no listeners is not part of this task.

Re-entrancy also needs thought. A receiver may react to a broadcast by disabling itself or another core, or by broadcasting again. C# multicast delegates are immutable, so the invocation list captured when WasBroadcast is raised is the one that runs. A core disabled mid-broadcast still receives the current message but not later ones. A nested broadcast from inside a handler runs to completion before the outer one continues. Both match how WasSend already behaves. A panel that broadcasts in response to a broadcast could loop forever, and that remains the panel's responsibility.

The header comment at the top describes the routing rules, so I extend it with a sentence about broadcasts and the sender exclusion. Nothing else in the file needs to change: the button routing, the scroll view machinery and the existing message path are untouched, and no caller's current behaviour shifts.

Tests should pin down several things with a few cores of known numbers: the default overload skips cores with the sender's number and reaches all others; the flag includes them; a core whose OnDisable has run receives nothing; a subclass overriding only _ReciveMessage receives broadcasts with the right func and from; and a subclass overriding _ReciveBroadcast without calling base does not get _ReciveMessage. One more test should cover broadcasting when no core is enabled, to show that it completes quietly.

@@ -4,7 +4,9 @@
  * function name, so one button can mean different things to different panels; Associate fills that
  * dictionary and GetFunc reads it back. Every Core subscribes to the static Core_button events and
  * to WasSend, and each handler checks whether its own number is in the event's froms list, or
- * equals the message target, before calling an overridable virtual. Scroll view repositioning is
+ * equals the message target, before calling an overridable virtual. A message can also be broadcast
+ * with _BroadcastMessege, which reaches every enabled core, leaving out those with the sender's
+ * number unless the sender asks to hear it too. Scroll view repositioning is
  * deferred: RepositionScrollView subscribes to a static event that the next LateUpdate fires once,
  * and the handler then unsubscribes itself.
  */
@@ -76,7 +78,13 @@
     public delegate void delegate_onpress(GameObject obj, bool ispressed, IList<int> froms);
     public delegate void delegate_drag(GameObject obj, Vector2 delta, IList<int> froms);
     public delegate void delegate_void();
+    /// <summary>
+    /// Carries a broadcast: every enabled core hears it, and includeSender decides whether cores
+    /// whose number equals from take part.
+    /// </summary>
+    public delegate void delegate_broadcast(string func, int from, bool includeSender);
     public static event delegate_exchange WasSend;
+    public static event delegate_broadcast WasBroadcast;
     /// <summary>
     /// Static, so one subscription list is shared by all Core instances; LateUpdate fires it.
     /// </summary>
@@ -209,6 +217,24 @@
     public void _SendMessege(string func, int from, int to)
     {
         WasSend(func, from, to);
+    }
+    /// <summary>
+    /// Sends func to every enabled core except those whose number equals from, for messages that
+    /// several panels react to at once. Each receiver gets it through _ReciveBroadcast, which by
+    /// default hands it to _ReciveMessage as if it had been addressed there.
+    /// </summary>
+    public void _BroadcastMessege(string func, int from)
+    {
+        _BroadcastMessege(func, from, false);
+    }
+    /// <summary>
+    /// With includeSender set, cores numbered from receive the message as well. Nothing happens
+    /// when no core is enabled.
+    /// </summary>
+    public void _BroadcastMessege(string func, int from, bool includeSender)
+    {
+        if (WasBroadcast != null)
+            WasBroadcast(func, from, includeSender);
     }
 
     
@@ -228,6 +254,7 @@
         Core_button.WasFixedUpdate +=_OnFixedUpdate_event;
         Core_button.WasHover +=_OnHover_event;
         WasSend +=_ReciveMessage_event;
+        WasBroadcast +=_ReciveBroadcast_event;
        
     }
     public void disable()
@@ -242,6 +269,7 @@
         Core_button.WasFixedUpdate -= _OnFixedUpdate_event;
         Core_button.WasHover -= _OnHover_event;
         WasSend -= _ReciveMessage_event;
+        WasBroadcast -= _ReciveBroadcast_event;
     }
     public void OnDisable()
     {
@@ -261,6 +289,15 @@
     {
         if (to == number)
             _ReciveMessage(func, from);
+    }
+    /// <summary>
+    /// A broadcast reaches this core unless it comes from this core's own number and the sender
+    /// left itself out.
+    /// </summary>
+    private void _ReciveBroadcast_event(string func, int from, bool includeSender)
+    {
+        if (includeSender || from != number)
+            _ReciveBroadcast(func, from);
     }
     /// <summary>
     /// froms names the cores the event is for; if this core's number appears twice, the virtual
@@ -393,6 +430,15 @@
     /// </summary>
     public virtual void _ReciveMessage(string func, int froms)
     { }
+    /// <summary>
+    /// Called for each broadcast this core receives; the default treats it like a message addressed
+    /// to this core, so panels that only override _ReciveMessage handle broadcasts too. Override it
+    /// to tell the two apart.
+    /// </summary>
+    public virtual void _ReciveBroadcast(string func, int from)
+    {
+        _ReciveMessage(func, from);
+    }
     public virtual void _Start(GameObject obj)
     { }
     public virtual void _OnClick(GameObject obj)
